InstallationOperations mixes real work with checks and states where nothing is to be done, such as Inactive. Any code holding such a value must keep its own list of which ones mean work, and those lists can drift apart. Callers in any assembly should be able to ask whether an operation changes databases or the application. The availability check and unknown values answer no. Existing members and numbers stay unchanged.

InstallationOperations is summarised as a list of available installation operations, but its last member, Inactive, is documented as "No action". So a value of this type can be something to carry out or just the state a process is in. The program does use it as a status: the database installer assigns InstallationOperations.Create to Database.Status. Nothing on the type says which kind a given value is, so whoever reads such a status has to know the members by heart.

The obvious shortcut is to compare with None and treat the rest as work. For Inactive, whose value is 12, that gives the wrong answer, because it differs from None and still means no action. A range test is no better: the numbers are not grouped by kind, since Restore at 11 comes after the states DatabaseNC to PackageNA at 8 to 10. A range ending before those states misses Restore, and one stretched to reach it takes the states in. Renumbering would make a range possible, but the values are explicit and public, and something outside this code may rely on them, so I leave them alone.

I therefore want the classification written out once, member by member, next to the enum. An enum cannot carry methods, so an extension method is the natural form: it reads as a question put to the value and needs no change to the type. Its class has to be public, because the remarks on the enum say its elements are exposed to all assemblies so that the user can talk to the background installer. An internal helper would leave exactly those callers with their own lists. I also extend those remarks with a pointer to the method, since that is where someone looks first.

The one member that needs a decision is Available. It stands for checking whether anything can be done at all, which is a step of its own but alters nothing, so I count it as not being an action and say so in the comment. With the new method, Create answers true, while Inactive, None and Available answer false. A number with no member, such as 13 cast to the enum, falls to the default branch and is false as well. That is the cautious side: a member added later does not pass for work until someone lists it, and the remarks mention that.

No existing caller is affected, because nothing calls the method yet and no member changes. Places that already compare statuses by hand can probably move over to it, but each one needs checking for what it really asks. A test should go through every member with its expected answer, with Restore and Inactive as the telling pair because they are neighbours with opposite results, and include one undefined number.

@@ -32,6 +32,8 @@
 	/// </summary>
 	/// <remarks>
 	/// These elements need to be exposed to all assemblies, so that the user can "talk" to background installer
+	/// <para>The list mixes operations that change something with checks and states,
+	/// use <see cref="InstallationOperationsExtensions.IsAction"/> to tell them apart</para>
 	/// </remarks>
 	public enum InstallationOperations
 	{
@@ -94,6 +96,38 @@
 		/// No action (not applicable as opposed to N/A - process in the wrong state)
 		/// </summary>
 		Inactive = 12,
+	}
+
+	/// <summary>
+	/// Classification of installation operations
+	/// </summary>
+	public static class InstallationOperationsExtensions
+	{
+		/// <summary>
+		/// Returns true if the operation changes databases or the application,
+		/// false if it only checks (Available) or describes a state
+		/// </summary>
+		/// <remarks>
+		/// Values are not grouped by kind: Restore (11) follows the states DatabaseNC (8) to PackageNA (10),
+		/// so do not replace the list with a range test. A new operation is no action until it is listed here.
+		/// </remarks>
+		/// <param name="operation">Operation to be classified</param>
+		public static bool IsAction(this InstallationOperations operation)
+		{
+			switch (operation)
+			{
+				case InstallationOperations.Create:
+				case InstallationOperations.Install:
+				case InstallationOperations.UpgradeDB:
+				case InstallationOperations.UpdateApp:
+				case InstallationOperations.Repair:
+				case InstallationOperations.Downgrade:
+				case InstallationOperations.Restore:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
